Melee hits on very large enemies lose the rear or flank bonus when the attacker stands more than 8 units from the creature's centre, even while striking its body at close range. Those hits should qualify too; every hit that qualifies today must keep doing so.

The range check takes the horizontal vector from the target's position to the attacker and returns early if its squared length is below 0.16 or above 64. The upper limit is evidently there to keep the bonus to plausible melee distances, but it measures to the target's position, not to the place where the weapon lands. On a long creature those two are far apart, and the tail end, where a rear attack naturally happens, is the worst case.

Take a target at the origin facing along positive z, an attacker at z = -9 and a struck point at z = -6.5. Today the squared distance is 81, so the method returns without any bonus, although the blow lands only 2.5 units from the attacker. Measured to the struck point, the squared distance is 6.25, so the hit should go on to the facing comparison. An attacker 5 units from the centre gives 25 and passes both before and after.

Raising the 64 would only move the problem to the next larger creature, and would loosen the limit for small ones as well. The hit carries its own point, so I use that as a second way to qualify, only when the centre is out of range. Replacing the centre distance outright would risk dropping hits that pass today, for instance ones with no recorded point. The lower limit stays on the centre distance, because the direction used for judging the side still comes from that vector and means little when it is nearly zero.

A point left at the zero vector must not count, otherwise an attacker near the world origin would qualify by accident; such a hit keeps today's result. I still have to check that the point survives when the target's owner is another machine, which it probably does. Tests should pin the example above, a distant attacker with an unset point, a distant attacker whose struck point is also beyond 8 units, and an attacker exactly 8 units from the centre, who still qualifies. The combat patch keeps calling Apply with the same two arguments.

@@ -26,9 +26,11 @@
           ai == null || !ai.IsAlerted() || !BaseAI.IsEnemy(target, attacker)) return;
       Vector3 toAttacker = attacker.transform.position - target.transform.position; toAttacker.y = 0;
       float sqr = toAttacker.sqrMagnitude;
-      // The limits are squared distances: only attackers between 0.4 and 8 units away horizontally
-      // qualify.
-      if (sqr < 0.16f || sqr > 64f) return;
+      // Closer than 0.4 units horizontally, the direction is too unstable to judge a side.
+      if (sqr < 0.16f) return;
+      // A large target can be struck far from its centre, so an attacker more than 8 units from
+      // the centre still qualifies when the struck point is within that distance.
+      if (sqr > MaxReachSqr && !IsNearStruckPoint(attacker, hit)) return;
       Vector3 facing = target.transform.forward; facing.y = 0;
       if (facing.sqrMagnitude < 0.01f) return;
       // The dot product is the cosine of the angle between facing and the attacker. Values of
@@ -45,6 +47,16 @@
       if (bonus > 0f) hit.ApplyModifier(1f + bonus);
     }
 
+    // Squared horizontal distance: 8 units.
+    private const float MaxReachSqr = 64f;
+
+    private static bool IsNearStruckPoint(Player attacker, HitData hit) {
+      // A hit without a recorded point holds the zero vector, which says nothing about reach.
+      if (hit.m_point == Vector3.zero) return false;
+      Vector3 toPoint = hit.m_point - attacker.transform.position; toPoint.y = 0;
+      return toPoint.sqrMagnitude <= MaxReachSqr;
+    }
+
     private static bool IsMeleeSkill(Skills.SkillType skill) {
       switch (skill) {
         case Skills.SkillType.Swords: case Skills.SkillType.Knives: case Skills.SkillType.Clubs:
